The popup view model base works out its own class name by splitting the full type name into an array of segments. Every place that asks for that array takes only the last segment, and the type name is fetched twice on each call. Please simplify this so the class name is obtained directly. The names used for closing popups and for searching must stay exactly as they are.

GetViewModelInfos returns a string array, but nobody wants an array. OnPopupWindowClosed stores it and calls Last() for the prefix check, Close stores it and publishes Last(), and Search calls Last() on the result straight away. The helper is private, so these callers within the class are the only ones that matter. The name suggests several pieces of information where there is just one, and the knowledge that the class name sits in the final slot is repeated at each call. Inside the helper, ToString() is called once to find the "`1" marker and again in whichever branch runs, and both branches end in the same Split.

I want a helper that returns the class name itself, called GetViewModelName. It reads ToString() into a local, cuts that local at the marker when the marker is found past position zero, and returns what follows the last dot. I could keep the array and wrap it in a second helper that calls Last(), but that leaves an intermediate form with no consumer. I could also switch to GetType().Name, which looks shorter. It is not equivalent, though: it keeps the arity suffix on a generic type, it drops the enclosing type from the name of a nested one, and it ignores any ToString override in a derived class. Staying with ToString() avoids all of that.

Take a type whose ToString() gives "A.B.FooViewModel". Today the split gives "A", "B" and "FooViewModel", and Last() picks "FooViewModel". With the new helper the last dot is at index 3, so the substring from index 4 is "FooViewModel" as well. For "A.B.FooViewModel`1[X.Y]" the marker is at index 16. Both versions cut there first, so the dot inside the type argument never counts and the result is again "FooViewModel". The generic case is real, since SelectKeysViewModel<T> derives from this base.

The edges line up too. With no dot in the name, LastIndexOf returns -1, the substring starts at 0 and the whole string comes back, just as a split without separators yields one element. The condition stays index > 0, so a marker at the very start is still not cut. A type with two type parameters carries "`2", which is not handled now and will not be handled afterwards; changing that would alter names passed on the events, so it does not belong in this cleanup.

The callers keep their ordinal StartsWith and EndsWith checks, and Search still trims the suffix itself, because the close request needs the untrimmed name. The comment in the helper mentions splitting and Last(), so it has to be reworded. A test should pin the published payload for a plain and a single-parameter generic view model, check that a closed event for "Foo" reaches FooViewModel while one for "Bar" does not, and confirm that the search argument ends in "Foo".

@@ -64,11 +64,9 @@
 
         private void OnPopupWindowClosed(string viewName)
         {
-            string[] viewModelInfos = GetViewModelInfos();
-
             // viewName is matched as a prefix of the class name, so "Foo" matches "FooViewModel".
             // Closes for other views are ignored.
-            if(!viewModelInfos.Last().StartsWith(viewName, StringComparison.Ordinal))
+            if(!GetViewModelName().StartsWith(viewName, StringComparison.Ordinal))
             {
                 return;
             }
@@ -88,10 +86,9 @@
 
         protected virtual void Close()
         {
-            string[] viewModelInfos = GetViewModelInfos();
             // The payload is the bare class name, e.g. "FooViewModel" for a type whose full name
             // is "A.B.FooViewModel".
-            EventAggregator.GetEvent<ClosePopupWindowRequestedEvent>().Publish(viewModelInfos.Last());
+            EventAggregator.GetEvent<ClosePopupWindowRequestedEvent>().Publish(GetViewModelName());
         }
 
         protected virtual void OnWindowClosed()
@@ -118,7 +115,7 @@
 
         protected virtual void Search(object[] para)
         {
-            string viewModelName = GetViewModelInfos().Last();
+            string viewModelName = GetViewModelName();
             // Trims the suffix, so "FooViewModel" becomes "Foo", which is appended as the last
             // search argument.
             if (viewModelName.EndsWith("ViewModel", StringComparison.Ordinal))
@@ -131,17 +128,20 @@
             CommandHandler.FilterCommand.Execute(searchPara);
         }
 
-        private string[] GetViewModelInfos()
+        private string GetViewModelName()
         {
             // The default ToString yields the full type name. For a generic type such as
             // "A.B.FooViewModel`1[[...]]", the part from "`1" onward holds type arguments with
-            // their own dots, so it is cut before splitting on '.', leaving Last() as
+            // their own dots, so it is cut before looking for the last '.', leaving
             // "FooViewModel".
-            int index = ToString().IndexOf("`1", StringComparison.Ordinal);
+            string fullName = ToString();
+            int index = fullName.IndexOf("`1", StringComparison.Ordinal);
             if (index > 0)
-                return ToString().Substring(0, index).Split(new[] {'.'});
-            else
-                return ToString().Split(new[] {'.'});
+            {
+                fullName = fullName.Substring(0, index);
+            }
+
+            return fullName.Substring(fullName.LastIndexOf('.') + 1);
         }
 
         #region Implementation of IPopupWindowActionAware
